The bouquet help puts all four tutorial tips over the scene at once, and a single tap throws them all away, so the player has to read everything in one go with the bouquet largely covered. Turn it into a walk-through: one tip at a time, in today's order, each tap bringing the next and the tap on the last one closing the help. Show how far along the player is. Wording and placement of the tips stay the same. Also, reopening the help right after closing it must not make it vanish while it still takes touches.

The help overlay today is one static page. PositionUIKit attaches the shaded background button and then all four tutorial labels to m_help, and they stay attached for good. BringUpHelp fades that whole page in and installs a handler on the background button whose only action is DismissHelp. The first tap, wherever the player is in reading, ends everything.

The four labels take up a good share of the screen. Their heights are 0.1, 0.12, 0.08 and 0.08 of the screen height, and three of them are at least 0.72 of its width, each with a black backing. On a 320 by 480 screen the second is about 230 wide and 58 high. The tips talk about flowers and the tag, which are the things those boxes are likely to sit near, so showing one box at a time makes each of them easier to follow.

There is also a fault in the closing path. DismissHelp gives touches back to the bouquet handler at once and starts a 0.2 fade, and HelpWasDismissed detaches m_help when that fade stops, without asking whether the help is wanted again. I know that the bouquet's touch handler calls BringUpHelp, so a quick second request can arrive inside that window.

Take a dismissal at time 0 and a new request at 0.1. Today BringUpHelp attaches m_help again and installs m_helpHandler, then at 0.2 the old animation stops and HelpWasDismissed removes the overlay. The screen looks normal, but the touch slot still belongs to the help handler, so the next tap on the bouquet goes to an overlay that is no longer there. A walk-through would make this worse, because several taps would be swallowed instead of one.

Both needs come down to the same missing piece: the class has no record of where the help stands. I add an index of the tip on screen, with a separate value for closed. Closed is set the moment the player dismisses, not when the fade ends, because that is what lets the stop callback tell an undisturbed fade from one that has been overtaken by a new opening.

With that in place, the same timing gives a different result. At 0 the index becomes closed, at 0.1 it becomes 0, and at 0.2 HelpWasDismissed finds it is not closed and returns without touching the overlay. If nobody reopens the help, the index is still closed at 0.2 and the overlay is detached just as it is today. BringUpHelp also detaches first, so m_help is never attached on top of an earlier attachment.

I could keep the four label fields and toggle their alpha, but each tip is already spread over a field, a construction, a layer, a text, a frame, a look and an attach, and a walk-through would add a place in a sequence to that. An ordered list of labels makes the order explicit and gives the count for free. The price is a collections import and a small routine that builds one tip from its name, text and four fractions.

Only the current tip is attached to m_help. Moving on detaches every tip and attaches the one asked for, rather than remembering which label was last up. That matters at the end: after DismissHelp the index says closed, yet the last tip must stay on screen during the fade, so the index alone could not name the label to remove. TabViewControllerWillAppear already calls RemoveFromSuperview on m_help whether or not it is attached, so I rely on that call being harmless for labels too.

The localized strings, their translator comments and the fractions move over unchanged. I keep the set-up order for each label as it is now, text first, then frame, then InitLabel, in case the label lays itself out as those are assigned. On a 320-wide screen the first tip still starts at x 24 and is 112 wide.

The player needs to know that a tap continues and how long this goes on, so I add a small counter such as 1 / 4. Appending it to the tip text would add a line to boxes sized for their present wording. The counter gets its own label at 0.65 of the height and 0.05 high. On a 480-high screen that is 312 to 336, between the third tip, which ends at about 278, and the fourth, which starts at 384. It is only digits and a slash, so it needs no translation.

Walking through it with values: opening shows the first tip and 1 / 4. The first tap makes the next index 1, which is below 4, so the flower tip appears with 2 / 4. The third tap shows the tag tip with 4 / 4. On the fourth tap the next index is 4, which is not below 4, and DismissHelp runs. Under the present lines the very first tap already runs it.

For touches I create a new SingleButtonTouchHandler for every tip instead of keeping one across the whole sequence. Up to now that handler only has to fire once per opening, and I would rather not depend on it firing again. Replacing the touch slot from inside the handler's own callback is nothing new, since DismissHelp already does exactly that.

TabViewControllerWillAppear has to reset the index as well as detach the overlay. Otherwise a player who leaves the tab at the second tip and comes back would find no overlay while the state still says a tip is up. The same routine serves there, in HelpWasDismissed and at the start of BringUpHelp. The analytics event stays once per opening, not once per tip, so its count keeps its meaning.

A test should pin the order of the tips, exactly one tip attached at each step, the counter text, the fourth tap closing the help, and a return to the tab in the middle followed by a fresh start at 1 / 4. The most valuable case is a reopening inside the 0.2 window, with the overlay still attached after the old animation stops. One thing still has to be checked: how two alpha animations on m_help behave when they overlap. The later one should probably win, because it ends last at 1.

@@ -6,9 +6,11 @@
  * background picker receive touches forwarded from here. Editing the tag runs in order:
  * EditTagMessage starts a ToEdit slide, TransitionTag attaches the editor, TagViewDidAppear hides
  * the bouquet, TagViewWillDisappear restores it, and TagViewDidDisappear starts the FromEdit slide
- * that drops the editor.
+ * that drops the editor. The help overlay is a walk-through: each tap replaces the current tip with
+ * the next one, and the tap on the last tip dismisses the overlay.
  */
 using System;
+using System.Collections.Generic;
 
 namespace FlowerGarden {
     public class BouquetViewController : UIViewController, IGreenThumbParent, TagViewControllerDelegate {
@@ -59,10 +61,21 @@
 
         private UIView m_help;
         private UIButton m_helpBackground;
-        private UILabel m_changeBackgroundLabel;
-        private UILabel m_tapFlowerToSelectLabel;
-        private UILabel m_shakeToRearrangeLabel;
-        private UILabel m_tapTagToEditLabel;
+        /// <summary>
+        /// Shows which tip is up and how many there are, as in "2 / 4".
+        /// </summary>
+        private UILabel m_helpProgressLabel;
+        /// <summary>
+        /// The tutorial tips in the order the walk-through shows them. At most one of them is
+        /// attached to m_help at a time.
+        /// </summary>
+        private List<UILabel> m_helpTips;
+        private const int HelpClosed = -1;
+        /// <summary>
+        /// Index into m_helpTips of the tip on screen. It turns to HelpClosed as soon as the help
+        /// is dismissed, while the overlay may still be fading out.
+        /// </summary>
+        private int m_helpStep = HelpClosed;
         private SingleButtonTouchHandler m_helpHandler;
 
         private bool m_forceShake;
@@ -90,8 +103,8 @@
         }
 
         private void ViewDidLoad() {
-            // The help view and labels must exist before the loop, label texts and PositionUIKit
-            // below touch them.
+            // The help view and the tip list must exist before the loop, PositionUIKit and
+            // CreateHelpTips below touch them.
             InitUIKit();
 
             view.frame = Rect.CGRectMake(0, 0, DeviceParams.ScreenWidth,
@@ -115,29 +128,17 @@
                     subview.layer.cornerRadius = 8;
                 }
             }
-            m_changeBackgroundLabel.text = Loc.NSLocalizedString("Change background",
-                "String for the Bouquet tutorial telling the user to change the background.");
-            m_tapFlowerToSelectLabel.text = Loc.NSLocalizedString("Tap flower to select. Drag to change position.",
-                "String for the Bouquet tutorial telling the user to tap the flower to select and to drag it to change position.");
-            m_shakeToRearrangeLabel.text = Loc.NSLocalizedString("Shake to rearrange bouquet",
-                "String for the Bouquet tutorial telling the user to shake the device to rearrange the bouquet.");
-            m_tapTagToEditLabel.text = Loc.NSLocalizedString("Tap tag to edit text and send bouquet",
-                "String for the Bouquet tutorial telling the user they can tap the tag to edit text and send the bouquet.");
 
             PositionUIKit();
+            CreateHelpTips();
         }
 
         private void InitUIKit() {
             m_help = new UIView("help");
             m_helpBackground = new UIButton(Rect.Zero, "helpBackground");
-            m_changeBackgroundLabel = new UILabel("changeBackground");
-            m_tapFlowerToSelectLabel = new UILabel("tapFlower");
-            m_shakeToRearrangeLabel = new UILabel("shake");
-            m_tapTagToEditLabel = new UILabel("tapTag");
-            m_changeBackgroundLabel.layer = new CALayer();
-            m_tapFlowerToSelectLabel.layer = new CALayer();
-            m_shakeToRearrangeLabel.layer = new CALayer();
-            m_tapTagToEditLabel.layer = new CALayer();
+            m_helpProgressLabel = new UILabel("helpProgress");
+            m_helpProgressLabel.layer = new CALayer();
+            m_helpTips = new List<UILabel>();
         }
 
         private void PositionUIKit() {
@@ -153,27 +154,45 @@
             m_helpBackground.alpha = 0.2f;
             m_help.AddSubview(m_helpBackground);
 
-            // Label frames are fractions of the screen size. For example, on a 320-wide screen
-            // this label starts at x 24 and is 112 wide.
-            m_changeBackgroundLabel.frame = Rect.CGRectMake(screenWidth * 0.075f, screenHeight * 0.01f, 
-                                                            screenWidth * 0.35f, screenHeight * 0.1f);
-            InitLabel(m_changeBackgroundLabel);
-            m_help.AddSubview(m_changeBackgroundLabel); 
-
-            m_tapFlowerToSelectLabel.frame = Rect.CGRectMake(screenWidth * 0.25f, screenHeight * 0.25f,
-                                                             screenWidth * 0.72f, screenHeight * 0.12f);
-            InitLabel(m_tapFlowerToSelectLabel);
-            m_help.AddSubview(m_tapFlowerToSelectLabel);
-
-            m_shakeToRearrangeLabel.frame = Rect.CGRectMake(screenWidth * 0.15f, screenHeight * 0.5f,
-                                                            screenWidth * 0.75f, screenHeight * 0.08f);
-            InitLabel(m_shakeToRearrangeLabel);
-            m_help.AddSubview(m_shakeToRearrangeLabel);
-
-            m_tapTagToEditLabel.frame = Rect.CGRectMake(screenWidth * 0.08f, screenHeight * 0.8f,
-                                                        screenWidth * 0.9f, screenHeight * 0.08f); 
-            InitLabel(m_tapTagToEditLabel);
-            m_help.AddSubview(m_tapTagToEditLabel);
+            // The counter sits in the gap between the third and fourth tips, so no tip covers it.
+            m_helpProgressLabel.frame = Rect.CGRectMake(screenWidth * 0.4f, screenHeight * 0.65f,
+                                                        screenWidth * 0.2f, screenHeight * 0.05f);
+            InitLabel(m_helpProgressLabel);
+            m_help.AddSubview(m_helpProgressLabel);
+        }
+
+        /// <summary>
+        /// Builds the tutorial tips; the order of the calls is the order of the walk-through.
+        /// </summary>
+        private void CreateHelpTips() {
+            AddHelpTip("changeBackground", Loc.NSLocalizedString("Change background",
+                "String for the Bouquet tutorial telling the user to change the background."),
+                0.075f, 0.01f, 0.35f, 0.1f);
+            AddHelpTip("tapFlower", Loc.NSLocalizedString("Tap flower to select. Drag to change position.",
+                "String for the Bouquet tutorial telling the user to tap the flower to select and to drag it to change position."),
+                0.25f, 0.25f, 0.72f, 0.12f);
+            AddHelpTip("shake", Loc.NSLocalizedString("Shake to rearrange bouquet",
+                "String for the Bouquet tutorial telling the user to shake the device to rearrange the bouquet."),
+                0.15f, 0.5f, 0.75f, 0.08f);
+            AddHelpTip("tapTag", Loc.NSLocalizedString("Tap tag to edit text and send bouquet",
+                "String for the Bouquet tutorial telling the user they can tap the tag to edit text and send the bouquet."),
+                0.08f, 0.8f, 0.9f, 0.08f);
+        }
+
+        /// <summary>
+        /// Appends one tip to the walk-through without attaching it. The frame is given in
+        /// fractions of the screen size; on a 320-wide screen an x of 0.075 is 24.
+        /// </summary>
+        private void AddHelpTip(string name, string text, float x, float y, float width, float height) {
+            int screenWidth = DeviceParams.ScreenWidth;
+            int screenHeight = DeviceParams.ScreenHeight;
+            UILabel tip = new UILabel(name);
+            tip.layer = new CALayer();
+            tip.text = text;
+            tip.frame = Rect.CGRectMake(screenWidth * x, screenHeight * y,
+                                        screenWidth * width, screenHeight * height);
+            InitLabel(tip);
+            m_helpTips.Add(tip);
         }
 
         /// <summary>
@@ -204,10 +223,8 @@
             m_greenThumbViewController = null;
             m_help = null;
             m_helpBackground = null;
-            m_changeBackgroundLabel = null;
-            m_tapFlowerToSelectLabel = null;
-            m_shakeToRearrangeLabel = null;
-            m_tapTagToEditLabel = null;
+            m_helpProgressLabel = null;
+            m_helpTips = null;
             m_helpHandler = null;
         }
 
@@ -351,7 +368,7 @@
             SetViewport(m_graphicsDevice, view.frame);
             // Clears any leftover help overlay, tag slide, dimming or tag selection so the tab
             // opens in its plain state.
-            m_help.RemoveFromSuperview();
+            DetachHelp();
             m_tagTransition = TagTransition.None;
             Bouquet bouquet = m_appData.m_bouquet;
             bouquet.m_dimValue = 0;
@@ -399,10 +416,12 @@
         }
 
         /// <summary>
-        /// Fades the help overlay in over 0.2 and hands touches to a single-button handler on its
-        /// dark background, which calls DismissHelp.
+        /// Opens the help walk-through at its first tip and fades the overlay in over 0.2. Taps on
+        /// the dark background then go to AdvanceHelp.
         /// </summary>
         public void BringUpHelp() {
+            // The fade-out of an earlier dismissal may still be running with the overlay attached.
+            DetachHelp();
             m_help.frame = view.frame;
             m_help.alpha = 0;
             view.AddSubview(m_help);
@@ -412,14 +431,37 @@
             help.AddParameter(m_help, AnimatedParam.Alpha, 1);
             help.CommitAnimations();
             
-            m_helpHandler = new SingleButtonTouchHandler(m_helpBackground, DismissHelp);
+            ShowHelpTip(0);
+            AnalyticsUtils.RecordEvent("view bouquet help");
+        }
+
+        /// <summary>
+        /// Moves to the next tip, or dismisses the help when the last one is already up.
+        /// </summary>
+        private void AdvanceHelp() {
+            int nextStep = m_helpStep + 1;
+            if (nextStep < m_helpTips.Count) {
+                ShowHelpTip(nextStep);
+            } else {
+                DismissHelp();
+            }
+        }
+
+        private void ShowHelpTip(int step) {
+            DetachHelpTips();
+            m_helpStep = step;
+            m_help.AddSubview(m_helpTips[step]);
+            m_helpProgressLabel.text = (step + 1) + " / " + m_helpTips.Count;
+
+            // Every tip gets its own handler, so each one only ever has to report a single tap.
+            m_helpHandler = new SingleButtonTouchHandler(m_helpBackground, AdvanceHelp);
             m_openGLView.m_touchHandler = m_helpHandler;
-            AnalyticsUtils.RecordEvent("view bouquet help");
         }
 
         private void DismissHelp() {
-            // The bouquet handler is restored at once while the fade-out runs; the overlay is
-            // detached in HelpWasDismissed when the animation stops.
+            // The bouquet handler is restored at once while the fade-out runs; the overlay and its
+            // last tip are detached in HelpWasDismissed when the animation stops.
+            m_helpStep = HelpClosed;
             m_openGLView.m_touchHandler = m_touchHandler;
             UIAnimation help = new UIAnimation();
             help.SetAnimationDuration(0.2f);
@@ -429,7 +471,26 @@
         }
 
         private void HelpWasDismissed(object context) {
+            // The help was opened again during the fade-out, so the overlay must stay.
+            if (m_helpStep != HelpClosed) {
+                return;
+            }
+            DetachHelp();
+        }
+
+        /// <summary>
+        /// Takes the overlay off the screen without a fade and marks the help as closed.
+        /// </summary>
+        private void DetachHelp() {
+            m_helpStep = HelpClosed;
             m_help.RemoveFromSuperview();
+            DetachHelpTips();
+        }
+
+        private void DetachHelpTips() {
+            for (int ii = 0; ii < m_helpTips.Count; ii++) {
+                m_helpTips[ii].RemoveFromSuperview();
+            }
         }
 
         public void BringUpGreenThumb() {
